A robot that finishes its route while still inside "EnableArea" is switched off but keeps its pickable tag and impact arrow. When it is next activated it can be touched outside the area. A robot that has arrived should no longer be pickable or marked.

The pickable state consists of two things, the "TouchAble" tag and the visible ImpactArrow. OnTriggerEnter sets both for "EnableArea", and among these handlers only OnTriggerExit undoes them. The arrival code in Update ends with SetActive(false) on the robot itself, and Unity does not raise OnTriggerExit for an object that is deactivated while it overlaps a trigger. If the route ends inside the area, nothing clears the tag or the arrow, and both survive until the object is activated again.

I want the arrival code to leave the robot in the same state as walking out of the area. Tag and arrow always change together in the two trigger handlers, so I put them in one small private method, SetPickable, and use it from both trigger handlers and from the arrival code. OnDisable looks like the obvious hook, but it also runs on scene teardown, when the arrow may already be destroyed. If the arrow is a child of the robot, which is probable, Unity also objects to toggling it while its parent is being deactivated. Clearing the state just before SetActive(false) avoids both problems.

Take a robot that arrives while inside "EnableArea". Under the present lines it is deactivated with the tag "TouchAble" and the arrow's own active flag true, so reactivating it elsewhere brings it back pickable with its arrow showing. Under the new lines it goes inactive with the tag "Untagged" and the arrow off. A robot that enters and leaves the area before arriving gets the same tag and arrow values as today, and Snd_Enter still plays only on entry.

A robot reactivated inside the area should get a fresh OnTriggerEnter and become pickable again, which is worth pinning down in a play test along with the arrival case. Arrival now also touches ImpactArrow for robots that never crossed the area, so each robot needs that reference assigned; that is probably so already, but it should be checked in the scenes.

@@ -58,8 +58,7 @@
 	void OnTriggerEnter(Collider coll)
 	{
 		if (coll.name.Equals ("EnableArea")) {
-			this.gameObject.tag = "TouchAble";
-			ImpactArrow.SetActive(true);
+			SetPickable(true);
 			Snd_Enter.Play();
 		}
 	}
@@ -67,9 +66,17 @@
 	void OnTriggerExit(Collider coll)
 	{
 		if (coll.name.Equals ("EnableArea")) {
-			this.gameObject.tag = "Untagged";
-			ImpactArrow.SetActive(false);
+			SetPickable(false);
 		}
+	}
+
+	/// <summary>
+	/// Switches the tag and the arrow together, so the arrow never marks an untouchable robot.
+	/// </summary>
+	private void SetPickable(bool pickable)
+	{
+		this.gameObject.tag = pickable ? "TouchAble" : "Untagged";
+		ImpactArrow.SetActive(pickable);
 	}
 
 	public void StopAction()
@@ -139,6 +146,9 @@
 			isMove = true;
 			
 			this.collider.enabled = true;
+			// Unity raises no OnTriggerExit for a deactivated object, so a robot that arrives
+			// inside "EnableArea" would otherwise still be pickable when it is activated again.
+			SetPickable(false);
 			this.gameObject.SetActive(false);
 		}
 	}
